The frame-selection tests leave real gaps. The assembly filter is checked on a member only when the assembly is valid, so nothing shows that a picked stud is refused when its assembly is. No test puts two assemblies in one document, although the filter must count hosts per assembly. The truss provider is never given a selection that holds non-truss elements, and the pick fallback is never reached from an empty selection. Cover these cases so the export cannot quietly take the wrong frames, and stop repeating the selection setup in every truss test.

The theory for the assembly filter has five rows. Four of them pick the assembly itself. The only row that picks the stud is the passing one: one host, structural framing naming category, expected true. The doc comment claims that "picking the member passes just as the assembly does", and that is the only member behaviour pinned down. A filter that answered true for any member of any assembly, and judged only the assembly on host count and category, would pass every row. The member path matters as much as the assembly path, because users in Revit click studs far more often than the assembly outline.

So I want the member counterpart of each refusing row: zero hosts, two hosts, and the generic-model naming category, all with pickMember true and allowed false. I also want a row with three hosts. "Exactly one" should not be read as "one or two" by an off-by-one comparison. The zero-host member row is still well formed, because the member list always has the stud appended, as the existing comment in the theory says. The doc comment above the rows has to change, since it only promises that the member passes like the assembly. It should say that the member gets the same answer as the assembly in both directions.

The second gap on the filter side is isolation between assemblies. Every current test builds at most one assembly in the document that counts. The class comment says the framed hosts come from GLOBAL_STATE, which is AppDomain-wide and which other tests set. The host count could therefore be taken from that global set or from every wall in the document, not from the walls inside the assembly. Such a filter would pass all the present tests, because each of them has exactly as many walls in the document as in its assembly.

A test with two assemblies side by side catches that. The first holds one wall and a stud; the second holds two walls and another stud. With one filter instance, the first assembly and its stud must pass, and the second assembly and its stud must be refused. Under a document-wide count the document holds three walls, so the first assembly would wrongly fail. That is the case the test exists to expose.

I also ask about the first stud once more after the refusals. That pins down that a single filter instance carries no state from one AllowElement call to the next. Revit reuses one filter instance for the whole pick session, so this is worth fixing in a test.

On the truss side, both tests build a UIDocument, set its selection and wrap it in a DocumentContainer. That is three lines of ceremony before anything interesting happens, and the new truss tests would repeat it. A small private helper that takes the elements to select and returns the container keeps each test focused on its own question. It takes elements rather than ids, because every caller holds the elements, and it maps them to ids with Select and ToList. The parameter is params, so calling it with no arguments gives an empty selection, which one of the new tests needs. SetElementIds accepts a List of ElementId, as both tests already pass one, so the helper calls it the same way. I switch the two existing truss tests to the helper. Their assertions stay exactly as they are; only the way the container is built changes.

What the truss tests do not cover is a selection that holds more than trusses. The provider reads the current selection, and a user doing a CNC export will often have walls, loose studs or other framing selected together with the trusses. Today the only mixed case is wood beside steel, and both of those are trusses. A new test selects a wall, a loose stud and one wood truss, and expects exactly that truss back.

That stud matters for a specific reason. It is a FamilyInstance in the structural framing category, just like truss members, so a provider that looked at framing instances rather than trusses could let it slip through. With the new lines, selecting the wall, the stud and the wood truss should give a sequence holding only the wood truss. A provider that merely dropped non-wood trusses and passed everything else along would return three elements and fail.

The fallback is the other under-tested path. The only way into the pick today is a selection holding just a steel truss. Two more triggers are plausible in daily use: nothing selected at all, and a selection holding only non-truss elements. For both, the file's own description ("otherwise from a pick") implies that the pick takes over.

The test builds two wood trusses and then one steel truss, and calls the provider twice: once with an empty selection and once with only a wall selected. Both calls must equal the array of the two wood trusses, in creation order. The existing fallback test already compares that way after adding two wood trusses, so the order assumption is one the file already relies on. The steel truss exists in the document but must not be offered, which also checks that the pick keeps applying the wood-only rule.

I considered testing AllowReference on the filter, and trusses with mixed-material members. Nothing in this file shows how either is meant to behave, so any expectation would be a guess rather than a specification. The extended-data case is already covered for the member. I leave those alone and stay with cases whose answers follow from behaviour the file already states.

Nothing outside the test class changes. The names of the production types stay as they are, the AppDomain collection attribute stays, and no existing assertion is loosened. The Collection attribute matters more now that the two-assembly test adds several walls to GLOBAL_STATE in one run, which is exactly why these tests must not run in parallel with others. The System.Collections.Generic import may become unused after the refactor, but I leave it in place, since nothing is removed just for looking unused.

@@ -38,14 +38,18 @@
     /// <summary>
     /// Rows give the number of host walls, whether the stud or the assembly is tested, the naming
     /// category, and the expected answer. Only exactly one host with a framing category passes, and
-    /// picking the member passes just as the assembly does.
+    /// picking the member gets the same answer as picking the assembly, whether it passes or not.
     /// </summary>
     [Theory]
     [InlineData(1, false, BuiltInCategory.OST_StructuralFraming, true)]
     [InlineData(1, true, BuiltInCategory.OST_StructuralFraming, true)]
     [InlineData(0, false, BuiltInCategory.OST_StructuralFraming, false)]
+    [InlineData(0, true, BuiltInCategory.OST_StructuralFraming, false)]
     [InlineData(2, false, BuiltInCategory.OST_StructuralFraming, false)]
+    [InlineData(2, true, BuiltInCategory.OST_StructuralFraming, false)]
+    [InlineData(3, false, BuiltInCategory.OST_StructuralFraming, false)]
     [InlineData(1, false, BuiltInCategory.OST_GenericModel, false)]
+    [InlineData(1, true, BuiltInCategory.OST_GenericModel, false)]
     public void AssemblyFilterTakesAFramingAssemblyOrItsMemberWithExactlyOneFramedHost(
         int hosts, bool pickMember, BuiltInCategory namingCategory, bool allowed)
     {
@@ -56,6 +60,26 @@
         var assembly = Assembly(namingCategory, members);
 
         Assert.Equal(allowed, new NonWoodFramingFrameInAssemblySelectionFilter().AllowElement(pickMember ? stud : assembly));
+    }
+
+    [Fact]
+    public void AssemblyFilterJudgesEachAssemblyByItsOwnHosts()
+    {
+        // Two assemblies share one document: one holds a single wall, the other two. The host
+        // count must be taken per assembly, not from every wall in the document.
+        var single = Stud();
+        var singleAssembly = Assembly(BuiltInCategory.OST_StructuralFraming, TestFrame.Wall(_doc), single);
+        var doubled = Stud();
+        var doubledAssembly = Assembly(
+            BuiltInCategory.OST_StructuralFraming, TestFrame.Wall(_doc), TestFrame.Wall(_doc), doubled);
+        var filter = new NonWoodFramingFrameInAssemblySelectionFilter();
+
+        Assert.True(filter.AllowElement(singleAssembly));
+        Assert.True(filter.AllowElement(single));
+        Assert.False(filter.AllowElement(doubledAssembly));
+        Assert.False(filter.AllowElement(doubled));
+        // Refusing the second assembly leaves the same filter instance still accepting the first.
+        Assert.True(filter.AllowElement(single));
     }
 
     [Fact]
@@ -83,6 +107,17 @@
         return truss;
     }
 
+    /// <summary>
+    /// Wraps the document in a container whose current selection holds exactly the given elements;
+    /// with no elements the selection is empty.
+    /// </summary>
+    private DocumentContainer Selecting(params Element[] selected)
+    {
+        var uiDoc = new UIDocument(_doc);
+        uiDoc.Selection.SetElementIds(selected.Select(e => e.Id).ToList());
+        return new DocumentContainer(uiDoc);
+    }
+
     [Fact]
     public void TrussesComeFromTheSelectionWoodOnly()
     {
@@ -91,20 +126,28 @@
         // A third wood truss that is left unselected must not appear, so only selected trusses are
         // read.
         TrussOf(StructuralMaterialType.Wood);
-        var uiDoc = new UIDocument(_doc);
-        uiDoc.Selection.SetElementIds(new List<ElementId> { wood.Id, steel.Id });
+        var docH = Selecting(wood, steel);
 
         // The steel truss is selected but filtered out, leaving only the selected wood truss.
-        Assert.Equal(new[] { wood }, new TrussDataProvider().Provide(new DocumentContainer(uiDoc)));
+        Assert.Equal(new[] { wood }, new TrussDataProvider().Provide(docH));
+    }
+
+    [Fact]
+    public void ElementsOtherThanTrussesInTheSelectionAreIgnored()
+    {
+        var wood = TrussOf(StructuralMaterialType.Wood);
+        // A wall and a loose stud sit in the selection beside the truss. The stud is a framing
+        // instance like a truss member, yet neither is a truss, so neither may reach the export.
+        var docH = Selecting(TestFrame.Wall(_doc), Stud(), wood);
+
+        Assert.Equal(new[] { wood }, new TrussDataProvider().Provide(docH));
     }
 
     [Fact]
     public void WithoutSelectedWoodTrussesTheUserPicksWoodTrussesOrNone()
     {
         var steel = TrussOf(StructuralMaterialType.Steel);
-        var uiDoc = new UIDocument(_doc);
-        uiDoc.Selection.SetElementIds(new List<ElementId> { steel.Id });
-        var docH = new DocumentContainer(uiDoc);
+        var docH = Selecting(steel);
 
         // No wood truss exists yet, so the fallback yields nothing. Once two are added, the same
         // call returns both.
@@ -112,4 +155,16 @@
         var wood = new[] { TrussOf(StructuralMaterialType.Wood), TrussOf(StructuralMaterialType.Wood) };
         Assert.Equal(wood, new TrussDataProvider().Provide(docH));
     }
+
+    [Fact]
+    public void ASelectionWithoutTrussesFallsBackToThePick()
+    {
+        var wood = new[] { TrussOf(StructuralMaterialType.Wood), TrussOf(StructuralMaterialType.Wood) };
+        TrussOf(StructuralMaterialType.Steel);
+
+        // An empty selection and one holding only a wall both leave the pick to supply the
+        // trusses, and the pick still offers wood trusses only.
+        Assert.Equal(wood, new TrussDataProvider().Provide(Selecting()));
+        Assert.Equal(wood, new TrussDataProvider().Provide(Selecting(TestFrame.Wall(_doc))));
+    }
 }
